The CSV and HTML exports of credit operations show that an operation is cancelled, but not which operation cancelled it. Neither export carries the operation's own id or the id of the operation it cancels, so someone reading an exported list cannot match a cancellation to its original. Let the exporting code ask for both ids in either format, as two extra columns after the note. An id of 0 should appear as an empty column. Exports that do not ask for the ids must stay exactly as they are today, column for column.

Each operation holds its own id and, in _id_CancelledKreditOperation, the id of the operation it cancels. The comment on that second field says it is only stored and returned by IdStornovanaKreditOperace. The link between a cancellation and its original therefore exists in the object but never reaches an export. The documented CSV order runs from the archived mark through date, time, user, operation, change, remaining and operator to the note, and the HTML row format has ten cells with no id among them.

That leaves a gap for whoever reads the exported list. The cancelled column holds an "X" for a cancelled row, and the row that did the cancelling is somewhere else in the list. With several similar operations by one user close together, date, time and amount are weak evidence for pairing them. The two ids settle it: the cancelling row names its target, and the target row carries that number as its own id.

The ids have to be optional. Whoever calls these methods probably writes a heading line or table header with a fixed number of columns, and files already exported may be read by position. If the ids always appeared, every such heading would be two columns short. So I keep the existing signatures and let them mean "without ids", and put the choice in an extra boolean on an overload of each method. A default value on the existing parameter lists would also work at source level, but it changes the compiled signature, and the callers live in other projects. Overloads avoid forcing a rebuild on them.

The position matters too. The natural place for an id is the front of a row, but the first columns are the archived and cancelled marks, and moving them would shift every later column when the option is on. Placing the two ids after the note keeps the numbering of all existing columns the same in both modes. A caller that turns the option on only has to append two headings, the operation's id first and the cancelled operation's id second.

For CSV, the new overload can call the existing two-argument method and append to its result, because the ids go at the end. That is the safest route: the quoting and the column order stay in one place, and the old output cannot drift since its code is untouched. The ids are plain numbers, so I write them bare even when quoting is on. An ordinary delimiter such as ';' or ',' cannot occur in them.

The HTML row cannot be extended that way, because it ends in a closing tr tag and a CRLF, and the new cells have to sit before that. Cutting the tail off a finished string would be fragile. Instead the parameterless method delegates with false, and the format gains a placeholder between the note cell and the closing tag. The text for that placeholder is empty without the option, so the row comes out the same as before. With the option it is two complete td cells. They skip Strings.EncodeHTMLEntities, since a number contains nothing to encode.

An id of 0 needs a decision. The field starts at 0, and most operations probably cancel nothing, so a literal 0 would fill the last column with something that looks like a reference to a real operation. I write an empty string for 0 in both id columns. The column itself always stays, so each row has the same number of fields whether or not it cancels anything. One small private static helper holds this rule, so the two formats cannot disagree. I keep it private because the text is only needed for export, and the numeric ids are already public.

Take an operation with id 120 that cancels operation 118 and has the note "error". Today its HTML row ends in <td>error</td></tr>, and with the ids requested it ends in <td>error</td><td>120</td><td>118</td></tr>. The CSV line with ';' ends in ;error today and in ;error;120;118 with the option. For operation 118 itself, which cancels nothing, the CSV line with ids ends in ;118; with an empty last field, and the HTML row ends in <td>118</td><td></td></tr>.

Two comments need attention. The one on _id_CancelledKreditOperation stops being true once the exports can write the value, so it has to mention them. The summary of the two-argument CSV method should say that its line has no ids and where to get them, otherwise its column list reads as if it covered both forms. Nothing in the screens switches the option on by itself; that is a separate step for the code that performs the export.

A test should pin the compatibility first: the old calls and the new ones with false must give identical strings, including the CRLF after the HTML row. Then it should check an operation with both ids, one with a cancelled id of 0, and one from the default constructor with a type assigned and an empty note set, where both id columns are empty but present. Running the CSV case with quoting on and a note that contains the delimiter confirms that the ids still land after the quoted note.

@@ -31,8 +31,8 @@
     {
         long _id_KreditOperation = 0;
         /// <summary>
-        /// Id of the operation that this operation cancels; it is only stored and returned by
-        /// IdStornovanaKreditOperace.
+        /// Id of the operation that this operation cancels, or 0 when none is set. It is returned
+        /// by IdStornovanaKreditOperace and written by the export methods when ids are requested.
         /// </summary>
         long _id_CancelledKreditOperation=0;
         int _id_Osoba = 0;
@@ -226,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// Text of an operation id for the exports. An id of 0 gives an empty string, so 118 gives
+        /// "118" while an operation that cancels nothing leaves its column empty.
+        /// </summary>
+        static string GetIdText(long id)
+        {
+            return id == 0 ? string.Empty : id.ToString();
+        }
+
         public int IdOsoba
         {
             get
@@ -642,7 +651,8 @@
         }
 
         /// <summary>
-        /// Builds one delimited line in this column order: archived mark, cancelled mark, date,
+        /// Builds one delimited line without the operation ids, which the three-argument overload
+        /// can add. The column order is: archived mark, cancelled mark, date,
         /// time, user, operation, change, remaining, operator, note. When quoting is on, a field is
         /// wrapped only if it contains the delimiter, and any quote inside it is doubled. For
         /// example, with ';' the note a;"b" becomes "a;""b""". Fields without the delimiter are
@@ -676,17 +686,49 @@
 
 
         /// <summary>
+        /// Builds the same line as the two-argument overload. When includeIds is true, two columns
+        /// follow the note: the id of this operation and the id of the operation it cancels. Both
+        /// are written bare even when quoting is on. For example, with ';' an operation 120 that
+        /// cancels operation 118 ends in ";120;118".
+        /// </summary>
+        public string ToCSVString(char delimiter, bool quoteStrings, bool includeIds)
+        {
+            string line = ToCSVString(delimiter, quoteStrings);
+            if (!includeIds)
+            {
+                return line;
+            }
+            return line + delimiter + GetIdText(_id_KreditOperation) + delimiter + GetIdText(_id_CancelledKreditOperation);
+        }
+
+        /// <summary>
         /// Produces one table row terminated by CRLF, with cells in the same column order as
         /// ToCSVString. Text fields and marks pass through Strings.EncodeHTMLEntities, while the
         /// date and time are inserted as formatted.
         /// </summary>
         public string ToHtmlTableRow()
         {
+            return ToHtmlTableRow(false);
+        }
+
+        /// <summary>
+        /// Produces the same row as the overload without arguments. When includeIds is true, the
+        /// id of this operation and the id of the operation it cancels follow the note as two more
+        /// cells, in the same order as in ToCSVString.
+        /// </summary>
+        public string ToHtmlTableRow(bool includeIds)
+        {
+            string idCells = string.Empty;
+            if (includeIds)
+            {
+                // Ids are plain numbers, so they need no entity encoding.
+                idCells = string.Format("<td>{0}</td><td>{1}</td>", GetIdText(_id_KreditOperation), GetIdText(_id_CancelledKreditOperation));
+            }
             string background = string.Empty;
             // Converts the grid background colour into an inline CSS hex colour, two uppercase hex
             // digits per channel. White gives "#FFFFFF".
             background = string.Format(" style=\"background-color:#{0}{1}{2};\"",GetDataGridViewBackColor().R.ToString("X2"),GetDataGridViewBackColor().G.ToString("X2"),GetDataGridViewBackColor().B.ToString("X2"));
-            return string.Format("<tr{8}><td>{9}</td><td>{10}</td><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td></tr>\r\n",
+            return string.Format("<tr{8}><td>{9}</td><td>{10}</td><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td>{11}</tr>\r\n",
                                             DatumACas.ToString(rsDateFormatString),
                                             DatumACas.ToString(rsTimeFormatString),
                                             Strings.EncodeHTMLEntities(UserText),
@@ -697,7 +739,8 @@
                                             Strings.EncodeHTMLEntities(NoteText),
                                             background,
                                             Strings.EncodeHTMLEntities(IsArchived ? "L" : " "),
-                                            Strings.EncodeHTMLEntities(IsCancelled ? "X" : " "));
+                                            Strings.EncodeHTMLEntities(IsCancelled ? "X" : " "),
+                                            idCells);
         }
 
         /// <summary>
